The music and sound toggle tests only check that the pressed toggle flips. A press that also switches the other toggle would pass unnoticed. Each test should also fail when its press changes the other toggle's state, because players must be able to control music and sound separately.

Both toggle tests follow the same course: wait for the control, read IsOn, press, read IsOn again and assert that the value is inverted. Neither reads the state of any other control. Music and sound have separate toggles of the same ToggleView type in the same popup, so a handler bound to both, or a shared setting behind them, is an easy mistake to make, and these assertions say nothing about it.

Suppose music and sound both start as true and a press on the music toggle turns both off. Today the music test computes expected = false, reads actual = false and passes. With the neighbour observed, the sound state is true before the press and false after it, so the second comparison fails. If only music changes, sound reads true both times and the test still passes. The sound test needs the mirrored check, since a fault may run in one direction only: sound could drag music along while the music press behaves.

I put the check inside the two existing tests because they already open the popup and perform the press that matters. A separate test would repeat all of that for one extra comparison. The flip assertion stays first, so a toggle that does not respond at all is still reported as that. The neighbour is compared with its own earlier value, not with a fixed true or false, because the starting preferences may be either.

The neighbouring toggle has to be active before its state is read, so each test waits for it with the same timeout of 5. That wait belongs before the first read of the pressed toggle, which keeps the reads and the press free of any yield in between. The cost is that the music test now also fails if the sound toggle never appears; the sound test already waits for MusicToggle through _soundTextPattern. A neighbour that changes only some frames later would still slip through; the flip check has the same immediate character, so I accept that limit.

@@ -110,6 +110,12 @@
         var musicToggleAppeared = WaitFor.GameObjectActivated(_musicTogglePattern);
         yield return musicToggleAppeared.Timeout(5);
         var musicToggleView = musicToggleAppeared.GameObject.GetComponent<ToggleView>();
+
+        var soundToggleAppeared = WaitFor.GameObjectActivated(_soundTogglePattern);
+        yield return soundToggleAppeared.Timeout(5);
+        var soundToggleView = soundToggleAppeared.GameObject.GetComponent<ToggleView>();
+        bool soundBefore = soundToggleView.IsOn();
+
         // The state is read, the ToggleView is pressed, and it is read again with no yield in
         // between, so the press has to change IsOn at once. For example, before = true gives
         // expected = false.
@@ -118,6 +124,9 @@
         bool actual = musicToggleView.IsOn();
         bool expected = !before;
         Assert.AreEqual(expected, actual);
+        // Music and sound are separate settings, so the music press must leave the sound toggle
+        // as it was.
+        Assert.AreEqual(soundBefore, soundToggleView.IsOn());
     }
     
     
@@ -133,6 +142,12 @@
         var soundToggleAppeared = WaitFor.GameObjectActivated(_soundTogglePattern);
         yield return soundToggleAppeared.Timeout(5);
         var soundToggleView = soundToggleAppeared.GameObject.GetComponent<ToggleView>();
+
+        var musicToggleAppeared = WaitFor.GameObjectActivated(_musicTogglePattern);
+        yield return musicToggleAppeared.Timeout(5);
+        var musicToggleView = musicToggleAppeared.GameObject.GetComponent<ToggleView>();
+        bool musicBefore = musicToggleView.IsOn();
+
         // Same flip check as the music toggle. A true state before the press must read false
         // straight after it.
         bool before = soundToggleView.IsOn();
@@ -140,6 +155,8 @@
         bool actual = soundToggleView.IsOn();
         bool expected = !before;
         Assert.AreEqual(expected, actual);
+        // The sound press must leave the music toggle as it was.
+        Assert.AreEqual(musicBefore, musicToggleView.IsOn());
     }
 
 
